The code behind a device row is harder to change than it should be. What a linked row looks like is spread over several conditionals that each ask the same question, with one nested inside another for the button colour. The row's sizes and positions are bare numbers that silently depend on one another, so changing the height or the button width means recalculating the rest by hand. Make each state's look readable in one place and state each measurement once. Rows must look and behave exactly as they do now, for every state and every caller.

The setter of EquipmentLinkState works out a bool named linked and then asks about it three times: once for the name colour, once for the button text and once for the button colour. The last of these carries a second conditional inside its else branch, on operateButton.Enabled. To learn what a linked row looks like I have to pick the true arm out of each of three statements, with the Enabled line sitting between them. That is the same decision written three times, and anyone adjusting one state has to find every arm that belongs to it.

The constructor has a related problem with numbers. The row is 480 by 50, the label starts at 20 and is 330 by 49, and the button is 100 by 30 at 360, 10. These are not independent. 49 is the row height less the one-pixel line at the bottom, 10 is what centres a button of 30 in a row of 50, and 360 is 480 less a margin of 20 and a width of 100. The label's 330 is what remains between its left margin and a gap of 10 before the button. None of that is written down, so a new height leaves the label and button misplaced unless somebody redoes the sums.

For the state I want one decision with two outcomes. The setter first sets Enabled, then branches on EquipmentStateHasLink, and each branch hands a complete look to a small private method, ShowState: name colour, title key and button colour. Each branch then reads as a description of the row, and the assignments to lbl_name and operateButton exist once. I considered a switch over all four enum values, but EquipmentStateUnLink and EquipmentStateHasUnLink look identical here, so it would only bring repetition back. The plain else also keeps treating any other value as connectable, as the present comparison does.

One detail needs care. The button colour currently depends on reading operateButton.Enabled back, not on the state value. In Windows Forms that getter also answers false when a parent control is disabled, so a connectable row inside a disabled container gets the light gray today. Replacing the read with a test for EquipmentStateCannotLink would look tidier but would change that case. I keep the read in the else branch, after Enabled has been assigned, so the outcome is the same. The linked branch ignores Enabled for its colour, as it does now.

The only shift in order is that Enabled is assigned before the name colour and the text instead of after them. The button colour still comes last and still sees the new Enabled value. None of the values passed for the name colour or the text is computed from Enabled, so the finished row is the same. DAButton is a custom control, so it is probably worth a quick look that it does not react to EnabledChanged by touching its text, though I would not expect it to.

Two inputs show this. For EquipmentStateCannotLink the present lines give a black name, the deviceListFormConnectTitle text, Enabled false and TextColorWithBreathLightGray on the button. The new setter disables the button, enters the else branch, reads Enabled as false and passes on exactly those values. For EquipmentStateHasLink both versions give TextColorWithBreathBlue, the deviceListFormDeviceDisconnectTitle text, an enabled button and AdjuvantColorWithBreathRed.

For the layout I name the basic measures as private constants and derive the others from them. The button's left edge becomes 480 - 20 - 100, which is 360, and its top (50 - 30) / 2, which is 10. The label's width becomes 360 - 10 - 20, which is 330, and its height 50 - 1, which is 49. The anchors stay, and so does the sizing of the row before its children are added, which the comment there explains. Docking or a table layout could replace the arithmetic, but that would alter how rows resize, which is more than a clean-up should risk. I also spread the long initialisers over several lines, since the expressions would make them longer still.

The public surface does not move. The device lists create rows, set EquipmentName and EquipmentLinkState, and one of them puts its own Tag and Click handler on operateButton, so that field has to remain public under its present name. The constants and ShowState are private, so no caller needs to follow.

A test should pin what could slip unnoticed. It would set each of the four states in turn and check the name colour, button text, Enabled and button colour, including a move from EquipmentStateCannotLink back to EquipmentStateUnLink, where the button must be enabled again and lose the gray. A connectable row in a disabled parent deserves its own case. For the layout, a new row should have its label at 20, 0 sized 330 by 49 and its button at 360, 10 sized 100 by 30.

@@ -30,6 +30,15 @@
 
         public OtherSystem.DAButton operateButton;
 
+        // Layout of a row; the other sizes and positions are worked out from these.
+        private const int RowWidth = 480;
+        private const int RowHeight = 50;
+        private const int SideMargin = 20;
+        private const int NameGap = 10;
+        private const int ButtonWidth = 100;
+        private const int ButtonHeight = 30;
+        private const int LineHeight = 1;
+
         private DALabel lbl_name;
 
         public string EquipmentName
@@ -41,29 +50,52 @@
         {
             set
             {
-                bool linked = value == EquipmentState.EquipmentStateHasLink;
-                lbl_name.ForeColor = linked ? CommonColor.TextColorWithBreathBlue : Color.Black;
-                operateButton.Text = ResourceCulture.GetString(linked ? "deviceListFormDeviceDisconnectTitle" : "deviceListFormConnectTitle");
                 // While another device is linked, this one cannot be connected.
                 operateButton.Enabled = value != EquipmentState.EquipmentStateCannotLink;
-                operateButton.BackColor = linked ? CommonColor.AdjuvantColorWithBreathRed : (operateButton.Enabled ? CommonColor.MainColorWithJaldeVexBlue : CommonColor.TextColorWithBreathLightGray);
+                if (value == EquipmentState.EquipmentStateHasLink)
+                {
+                    ShowState(CommonColor.TextColorWithBreathBlue, "deviceListFormDeviceDisconnectTitle", CommonColor.AdjuvantColorWithBreathRed);
+                }
+                else
+                {
+                    ShowState(Color.Black, "deviceListFormConnectTitle", operateButton.Enabled ? CommonColor.MainColorWithJaldeVexBlue : CommonColor.TextColorWithBreathLightGray);
+                }
             }
         }
 
         public EquipmentItemControl()
         {
             // Sized before the anchored children are added, so they keep their places.
-            Size = new Size(480, 50);
-            lbl_name = new DALabel { Location = new Point(20, 0), Size = new Size(330, 49), TextAlign = ContentAlignment.MiddleLeft, Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top };
-            operateButton = new OtherSystem.DAButton { Size = new Size(100, 30), Location = new Point(360, 10), Anchor = AnchorStyles.Right | AnchorStyles.Top };
+            Size = new Size(RowWidth, RowHeight);
+            int buttonLeft = RowWidth - SideMargin - ButtonWidth;
+            lbl_name = new DALabel
+            {
+                Location = new Point(SideMargin, 0),
+                Size = new Size(buttonLeft - NameGap - SideMargin, RowHeight - LineHeight),
+                TextAlign = ContentAlignment.MiddleLeft,
+                Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top
+            };
+            operateButton = new OtherSystem.DAButton
+            {
+                Size = new Size(ButtonWidth, ButtonHeight),
+                Location = new Point(buttonLeft, (RowHeight - ButtonHeight) / 2),
+                Anchor = AnchorStyles.Right | AnchorStyles.Top
+            };
             operateButton.Font = ResourceCulture.GetFont(10.5F);
             operateButton.Click += operateButton_Click;
-            Panel pl_line = new Panel { Dock = DockStyle.Bottom, Height = 1, BackColor = CommonColor.LineColorWithLightGray };
+            Panel pl_line = new Panel { Dock = DockStyle.Bottom, Height = LineHeight, BackColor = CommonColor.LineColorWithLightGray };
             Controls.Add(lbl_name);
             Controls.Add(operateButton);
             Controls.Add(pl_line);
             BackColor = Color.White;
             EquipmentLinkState = EquipmentState.EquipmentStateUnLink;
+        }
+
+        private void ShowState(Color nameColor, string buttonTitleKey, Color buttonColor)
+        {
+            lbl_name.ForeColor = nameColor;
+            operateButton.Text = ResourceCulture.GetString(buttonTitleKey);
+            operateButton.BackColor = buttonColor;
         }
 
         private void operateButton_Click(object sender, EventArgs e)
